A code position can be built with a negative line or index, for example (-1, 4) or (0, -2). No text has such a location, but the object is accepted without complaint. It then compares below (0, 0) and can be advanced back into range, so a bad offset spreads silently through the editor model. Building a position with a negative coordinate should fail at once, with an error that names the bad argument.

The constructor of MTLCodePosition copies iLine and iIndex into the private fields without checking them. The header comment calls the type a zero-based location in text, and nothing else in the class corrects a bad coordinate later. Both + operators only move forward from whatever they are given. The relational operators compare the raw numbers. So new MTLCodePosition(-1, 4) is a valid object today, and (-1, 4) < (0, 0) is true. A caller that computes a start position with an off-by-one error gets a value that sorts before the first character of the text. Adding text can then carry it back into range: (0, -2) + "ab" gives (0, 0), and nothing reports that the input was wrong. The editor model probably uses these comparisons to decide which block a change falls in, so a silent negative position would probably show up later as a confusing block lookup rather than at the call that made it.

I want the check in the constructor because every position passes through it. That includes the ones the + operators return, since both of them call new MTLCodePosition. Clamping negative values to zero is the other obvious choice, but it would hide the caller's mistake and invent a location nobody asked for. Checking in the operators or in the comparisons would leave positions built directly unchecked. The class already imports System, so ArgumentOutOfRangeException needs no new import. The parameter names iLine and iIndex go into the exception so the message points at the bad coordinate, and the actual value goes with them.

The check rejects only values below zero. Zero stays valid for both line and index, and so does any large positive value, because the class has no knowledge of the text's length. One side effect matters: an index or line already at int.MaxValue wraps to a negative number when the operators add one in the default unchecked context. It now reaches the constructor and throws instead of producing a negative position. I count that as part of the same fix, since the result would be meaningless anyway. The header comment and a doc comment on the constructor have to say that negative coordinates are rejected, so the documented contract matches the behaviour.

Most of the known callers pass literal non-negative pairs such as (3, 0), (0, 6), (1, 8) and (0, 0). The model also copies pos.Line and pos.Index from an existing position, which the constructor has already checked. All of these keep working unchanged. Whether the model ever builds a position by subtracting from an index still has to be checked. If it does, a result that goes negative would now throw where it used to pass quietly, and that is the intent.

A test should check that new MTLCodePosition(-1, 0) and new MTLCodePosition(0, -1) each throw ArgumentOutOfRangeException with ParamName "iLine" and "iIndex" respectively. It should also check that (0, 0) still constructs, and that (0, 0) + "\n" gives (1, 0) as before.

@@ -2,7 +2,9 @@
  * Immutable zero-based (line, index) location in text, with arithmetic that advances over text and
  * with ordering comparisons. Adding a string or a char returns a new position past it: a newline
  * moves to the next line at index 0, and any other char moves the index up by one. Comparison
- * orders by line, then by index.
+ * orders by line, then by index. A negative line or index names no location in any text, so
+ * building such a position throws ArgumentOutOfRangeException instead of letting it sort before
+ * the first character.
  */
 using System;
 
@@ -18,8 +20,18 @@
     private int _index;
     public int Index { get { return _index; } }
 
+    /// <summary>
+    /// Builds a position from a zero-based line and index. Both must be zero or more; a negative
+    /// value throws ArgumentOutOfRangeException naming the offending parameter. This also applies
+    /// to positions produced by the + operators, so a line or index that wraps past int.MaxValue
+    /// is reported rather than turned into a negative position.
+    /// </summary>
     public MTLCodePosition(int iLine, int iIndex)
     {
+      if (iLine < 0)
+        throw new ArgumentOutOfRangeException("iLine", iLine, "The line of a code position must not be negative.");
+      if (iIndex < 0)
+        throw new ArgumentOutOfRangeException("iIndex", iIndex, "The index of a code position must not be negative.");
       _line = iLine;
       _index = iIndex;
     }
